The main window tests check Ctrl+Z and Ctrl+Shift+Z only for a Ctrl drag that turns the projection, and only one step deep. Ctrl drags also change the tilt, the inclination and the eccentricity, yet the undo test would stay green if undo lost one of those values or restored steps in the wrong order. Cover undo and redo for each of the four parameters on its own, and for several drags undone in reverse and redone forward. A failure should say which parameter is wrong and at which step. Keep the existing checks.

The test for the Ctrl keys makes one drag along the top of the paintbox, remembers the text of F_Rotate_proj, presses Z with Ctrl, and expects the text "0" and an f_Rotate of 0. It then presses Z with Ctrl and Shift and expects the remembered text back. That is a sound check of one parameter and one step, and it says nothing about any other parameter that a Ctrl drag can change.

The gap matters because an undo step has to carry every value a drag can alter. A program that saves and restores the projection but forgets the tilt passes this test. So does one that mixes up the order of two steps, because with a single step on trial there is no order to get wrong.

Take a concrete case. Suppose Ctrl+Z brought back the projection and left the tilt where the drag put it. Under the present lines the drag from 0.4, 0.1 to 0.65, 0.1 is undone, the projection text is "0", and the test is green. Under the new lines the drag from 0.4, 0.9 to 0.3, 0.9 is undone as well. The tilt has moved away from its start, so the comparison fails with a message that begins "undo of tilt: tilt is" and goes on with the value found and the value expected.

The second case is order. With four drags made in turn, the snapshots are after[0] for the start up to after[4] for the end. The first Ctrl+Z must lead to after[3], where only the eccentricity has gone back, and the fourth must lead to after[0]. If the program restored the oldest state first, the first comparison would already show the projection at its starting value instead of its turned one, and the message would name "undo to step 3" and the projection. The present test cannot tell these two behaviours apart.

I want both shapes of test, since they answer different questions. The test with one case per parameter starts afresh for each of them, so a broken tilt does not hide a broken inclination. The walk over all four shows that the steps stack up properly. A walk alone would stop at the first fault and leave me guessing about the rest.

The key press lives in a lambda inside the existing test, which also reloads the current satellite's record into a captured variable. Copying that lambda into two more tests would be the quick route, but it would leave three versions of the same field settings. I prefer one helper, Ctrl_key, that sets f_Ctrl, f_Shift and f_Special and calls M_key_down, exactly what the lambda does before its last statement.

The reload deserves care. The lambda reads the record again after each key, presumably because undo may put another object in its place, and a reference held from before the key would then show stale numbers. A property, Sat, that looks the record up on every access keeps that guarantee and needs no captured variable. The drag test that compares f_Center_gal with F_Offset_y makes the same long lookup once, so it can use the property too, and its comparison stays the same.

The four drags go into one table, with the start and end fractions side by side and a parallel list of names. The top drag there is the one the key test makes today, so that test can take it from the table without changing what it does. The names serve as the test cases and also as the words in the failure message, which keeps the two from drifting apart. The order of the names, the drags and the values has to agree, and I say so in a comment, since an index links them.

Each comparison looks at all four parameters, not only the one just dragged. This catches an undo of the inclination that wrongly disturbs the eccentricity, for instance. It costs nothing extra, because reading the values is just four calls to Real. The message names the particular parameter that differs, so a wide comparison does not make a failure harder to read.

A test of undo is worthless if the drag had no effect, because the start and the end would then be equal and every comparison would pass. So after each drag I require that its own parameter differs from the value before it. I do not require that the other three stand still during the drag: that is a separate claim about the zones, and it does not belong in a test about the keys.

I compare numbers with a tolerance of 1e-6 and not texts. The existing check on the projection compares exact texts, and it stays. For the others, the program probably writes the value back into the field from a stored number, and a different but equivalent spelling of the same value should not count as a lost undo. The tolerance is far smaller than any of these drags can produce, so it hides no real miss.

I leave the pan and the centre out. They are fields of the window and not edit texts, and the centre is also kept in the satellite's record, as the comparison of f_Center_gal with F_Offset_y shows. What undo promises for them, particularly when field and record disagree at the start of a test, still has to be checked before a test can pin it. I would rather cover the four parameters firmly than assert something about the view that I only suspect. For the same reason the new tests read the fields only; agreement with the record after a key stays pinned for the projection through f_Rotate.

The key test itself keeps its name and all its assertions: the text "0", the f_Rotate of 0, the redone text, the redone record and the visible transform window after code 84. Only the way it presses keys and reaches the record changes. The sequence of handler calls remains a drag, then Z with Ctrl, then Z with Ctrl and Shift, then T with Ctrl, with the window hidden before T.

The remaining risk is that one of the new cases turns out red. Undo works for the projection by the existing assertions, and the other three parameters probably travel in the same saved step, so I expect them to hold. If one does not, that is a real fault in the model and not in the test, because a user who drags the tilt and presses Ctrl+Z expects the tilt back just as much as the projection.

@@ -52,6 +52,8 @@
       static C_Main_plasma_tides M { get { return Program_init.Main_form; } }
       static C_Satellite_param P { get { return Program_init.Parameters; } }
       static C_Combo Combo { get { return (C_Combo)P.F_Satellite_num.Obj; } }
+      /// <summary>The record of the current satellite, looked up each time, so that it is the current one also after an undo.</summary>
+      static C_Satellite_param.St_satellite_param Sat { get { return (C_Satellite_param.St_satellite_param)P.F_All_satellites.get_obj(Combo.Do.M_Current()).Obj; } }
       static Control Pbox { get { return ((C_Control)M.F_PBox.Obj).Native; } }
       static string Text_of(Ref_obj X_Edit) { return ((C_Edit)X_Edit.Obj).Do.M_Text(); }
       static double Real(Ref_obj X_Edit) { return C_Mathematics.M_Real(Text_of(X_Edit)); }
@@ -83,6 +85,47 @@
          Mouse(X_Fx, X_Fy, X_Button, X_Ctrl, d => d.M_mouse_down(), X_Shift);
          Mouse(X_Tx, X_Ty, X_Button, X_Ctrl, d => d.M_mouse_move(), X_Shift);
          Mouse(X_Tx, X_Ty, X_Button, X_Ctrl, d => d.M_mouse_up(), X_Shift);
+      }
+
+      /// <summary>A press of the key with the code X_Code while Ctrl is down, and Shift too if X_Shift.</summary>
+      static void Ctrl_key(long X_Code, bool X_Shift = false)
+      {
+         C_Form.St_key_info key = (C_Form.St_key_info)M.F_Key.Obj;
+         key.f_Ctrl = true;
+         key.f_Shift = X_Shift;
+         key.f_Special = X_Code;
+         M.Do.M_key_down();
+      }
+
+      /// <summary>The parameters that a Ctrl drag changes. Turns and Values keep this order.</summary>
+      static readonly string[] Names = { "projection", "tilt", "inclination", "eccentricity" };
+
+      /// <summary>For each of Names the Ctrl drag that changes it: the fractions of the press, then of the release.</summary>
+      static readonly double[][] Turns =
+      {
+         new[] { 0.4, 0.1, 0.65, 0.1 },
+         new[] { 0.4, 0.9, 0.3, 0.9 },
+         new[] { 0.9, 0.5, 0.9, 0.6 },
+         new[] { 0.1, 0.5, 0.1, 0.4 }
+      };
+
+      /// <summary>Makes the Ctrl drag of one parameter and checks that it changed that parameter.</summary>
+      static void Turn(int X_Index)
+      {
+         double before = Values()[X_Index];
+         double[] t = Turns[X_Index];
+         Drag(t[0], t[1], t[2], t[3], 1, true);
+         Assert.NotEqual(before, Values()[X_Index]);
+      }
+
+      static double[] Values() { return new[] { Real(P.F_Rotate_proj), Real(P.F_Edit_tilt), Real(P.F_Inclination), Real(P.F_Eccentricity) }; }
+
+      /// <summary>All four parameters are as expected; a failure names the step and the parameter.</summary>
+      static void Check_values(string X_When, double[] X_Expected)
+      {
+         double[] now = Values();
+         for (int i = 0; i < now.Length; i++)
+            Assert.True(Math.Abs(now[i] - X_Expected[i]) < 1e-6, X_When + ": " + Names[i] + " is " + now[i] + ", expected " + X_Expected[i]);
       }
 
       static Bitmap Shot()
@@ -206,9 +249,8 @@
             // F_Offset_y.
             Drag(0.5, 0.5, 0.5, 0.4, 1, true);
             Assert.True(M.F_Offset_y < 0.5);
-            C_Satellite_param.St_satellite_param sat = (C_Satellite_param.St_satellite_param)P.F_All_satellites.get_obj(Combo.Do.M_Current()).Obj;
             // The centre is also stored in the record of the current satellite.
-            Assert.Equal(M.F_Offset_y, ((C_Geometry.St_point)sat.f_Center_gal.Obj).f_Y);
+            Assert.Equal(M.F_Offset_y, ((C_Geometry.St_point)Sat.f_Center_gal.Obj).f_Y);
             // A Ctrl drag along the top turns the projection, and a quarter of the width gives
             // about 90 degrees.
             Drag(0.4, 0.1, 0.65, 0.1, 1, true);
@@ -318,40 +360,72 @@
       {
          Program_init.Run(() =>
          {
-            C_Satellite_param.St_satellite_param sat = null;
-            // The lambda presses a Ctrl key with the given code, then reads the current
-            // satellite's record again so the asserts use the record that is current after that
-            // key.
-            Action<bool, long> key = (shift, code) =>
-            {
-               C_Form.St_key_info k = (C_Form.St_key_info)M.F_Key.Obj;
-               k.f_Ctrl = true;
-               k.f_Shift = shift;
-               k.f_Special = code;
-               M.Do.M_key_down();
-               sat = (C_Satellite_param.St_satellite_param)P.F_All_satellites.get_obj(Combo.Do.M_Current()).Obj;
-            };
             // A Ctrl drag along the top turns the projection and adds one undo step.
-            Drag(0.4, 0.1, 0.65, 0.1, 1, true);
+            Turn(0);
             string turned = Text_of(P.F_Rotate_proj);
             // Code 90 is Z, so Ctrl+Z sets the projection edit and the satellite's f_Rotate back
             // to 0.
-            key(false, 90);
+            Ctrl_key(90);
             Assert.Equal("0", Text_of(P.F_Rotate_proj));
-            Assert.Equal(0, sat.f_Rotate);
+            Assert.Equal(0, Sat.f_Rotate);
             // Ctrl+Shift+Z redoes the turn in both the edit and the record.
-            key(true, 90);
+            Ctrl_key(90, true);
             Assert.Equal(turned, Text_of(P.F_Rotate_proj));
-            Assert.Equal(Real(P.F_Rotate_proj), sat.f_Rotate);
+            Assert.Equal(Real(P.F_Rotate_proj), Sat.f_Rotate);
             ((C_Form)P.F_Transform_model.Obj).Do.M_Hide();
             try
             {
                // The window was hidden first, so its visibility shows that 84, which is T, opened
                // it.
-               key(false, 84);
+               Ctrl_key(84);
                Assert.True(((C_Form)P.F_Transform_model.Obj).Do.M_Visible());
             }
             finally { ((C_Form)P.F_Transform_model.Obj).Do.M_Hide(); }
+         });
+      }
+
+      [Fact]
+      public void Several_Ctrl_drags_are_undone_in_reverse_order_and_redone_forward()
+      {
+         Program_init.Run(() =>
+         {
+            // after[i] holds the parameters after i drags, so after[0] is the start.
+            double[][] after = new double[Turns.Length + 1][];
+            after[0] = Values();
+            for (int i = 0; i < Turns.Length; i++)
+            {
+               Turn(i);
+               after[i + 1] = Values();
+            }
+            for (int i = Turns.Length - 1; i >= 0; i--)
+            {
+               Ctrl_key(90);
+               Check_values("undo to step " + i, after[i]);
+            }
+            for (int i = 1; i <= Turns.Length; i++)
+            {
+               Ctrl_key(90, true);
+               Check_values("redo to step " + i, after[i]);
+            }
+         });
+      }
+
+      [Theory]
+      [InlineData("projection")]
+      [InlineData("tilt")]
+      [InlineData("inclination")]
+      [InlineData("eccentricity")]
+      public void A_Ctrl_drag_of_each_parameter_is_undone_and_redone(string X_Name)
+      {
+         Program_init.Run(() =>
+         {
+            double[] start = Values();
+            Turn(Array.IndexOf(Names, X_Name));
+            double[] turned = Values();
+            Ctrl_key(90);
+            Check_values("undo of " + X_Name, start);
+            Ctrl_key(90, true);
+            Check_values("redo of " + X_Name, turned);
          });
       }
 
